Only level 10 can start the bike at a chosen spot. Its level handler moves the bike to bikePos, but that rule is tied to the level number in Start. Any other level that wants a different start point needs a code change, and even on level 10 only the position is copied. The bike keeps its scene rotation, so it can end up facing the wrong way. Level designers should be able to turn this on for any level from the inspector and choose whether the bike also takes bikePos's facing. Level 10 must keep starting where it does today.

Start runs a chain of level checks, and every level from 1 to 10 calls ActivateBike on the gameplay hub. Levels 1 and 2 also switch the front cone off or on, level 2 hides the joystick controls, and level 10 then does one more thing: it sets the hub's Bike transform position to bikePos.position. That last step is the only use of bikePos in the handler. The bike's starting point is therefore an inspector field that only one hard-coded level ever reads.

This is awkward for level design. The field sits on every LevelHandler, so a designer can drag a start transform into it on level 4 and nothing happens. Only the literal Current_Level == 10 branch reads it. Even there only the position is copied, so a bike placed somewhere new keeps the rotation it had in the scene, which may point at a wall or away from the enemies.

I want an opt-in flag, so any level can ask for the bike to start at bikePos, and a second flag to copy bikePos's rotation as well. Both default to false. A level that sets neither behaves as today. Level 10 keeps its placement through an explicit "or Current_Level == 10" in the condition. The placement does not live in the level 10 branch any more. That way existing level data does not need the new flag ticked to keep working. The level setup code gives the level 10 handler a bikePos at (5, 0, 40), and that path must stay intact.

I considered moving the bikePos line into each level's branch, or adding more level numbers to the chain. That spreads the same rule into more hard-coded places, and it is exactly what the task wants to avoid. A per-handler switch fits better, because the handler already holds bikePos, total_Time, total_cars and the cutscene data as per-level inspector values. A start-position switch sits naturally among them.

The placement goes into its own small method, called once after the whole level chain. Its position matters. On every level from 1 to 10 ActivateBike has run by then, so on level 10 the bike is moved after activation, just as today. Any other level that opts in gets the same order. For a level number outside 1 to 10 no branch activates the bike. The hub's Bike object is still moved, so it is in place whenever something else activates it. The rotation is copied only when the second flag is set. That keeps level 10's facing exactly as it is now, since that flag defaults to false.

A bike is a physics object. If the bike has a Rigidbody, teleporting its transform while it still has velocity would carry that motion to the new spot. So the method zeroes velocity and angularVelocity when a Rigidbody is found, and it does nothing if there is none. Right after activation the bike is probably at rest, so for level 10 this should make no visible difference. It does make the method safe if it is ever used later in a level's life. It calls only GetComponent and standard Rigidbody members from UnityEngine, which the handler already imports.

Two examples. On level 3 with placeBikeAtBikePos false, the present code and the new code behave the same: ActivateBike runs and the bike stays at its scene position. With the flag ticked and bikePos at some marker, today nothing changes, and afterwards the bike is moved to that marker's position after ActivateBike. If matchBikePosRotation is also ticked, it takes the marker's rotation too. On level 10 with both flags false, the condition is true because Current_Level is 10. The bike ends at bikePos.position with its old rotation, as it does today.

One edge case stays as it was. If a level opts in, or is level 10, and bikePos is left empty, reading bikePos.position throws, just as the level 10 line does today. I am not adding a silent fallback. A missing start marker on a level that asked for one is a setup mistake that should show up at once. Current_Level is assigned before the chain, so the level 10 check in the new condition reads the same value the old branch did.

Other parts must stay accurate. The header comment says Start adds extra steps on levels 2 and 10. That becomes false, because level 10's branch now only activates the bike, so the header has to describe the optional start placement instead. The old comment inside the level 10 branch moves to the new condition and becomes more precise. The new fields get short summaries in the same style as total_cars. Nothing that other scripts touch changes name. EnemyCarAI still calls OnCarDestroy, and the scene setup still writes total_Time, cutsceneGameObject, cutscene_bool, total_cars and bikePos.

A test should pin down three things. Level 10 with default flags puts the bike at bikePos.position and leaves its rotation alone. A non-10 level with only the placement flag moves the bike there. Adding the rotation flag also copies bikePos.rotation, and any Rigidbody on the bike ends with zero velocity and angular velocity.

@@ -1,7 +1,8 @@
 /*
  * Sets up the gameplay hub for the level it belongs to and counts the enemy cars that must be
  * wrecked. Start gives the hub this level's cutscene object and time limit. It may play the
- * cutscene, then switches the player to bike form, with extra steps on levels 2 and 10. Each
+ * cutscene, then switches the player to bike form, with extra steps on level 2, and can start
+ * the bike at bikePos, optionally with its rotation (level 10 always starts there). Each
  * wrecked EnemyCarAI calls OnCarDestroy, and the level completes when the count reaches zero.
  */
 using System.Collections;
@@ -12,7 +13,18 @@
 {
 
    
+    /// <summary>
+    /// Where the bike starts when placeBikeAtBikePos is set, and always on level 10.
+    /// </summary>
     public Transform bikePos;
+    /// <summary>
+    /// Moves the bike to bikePos once the level's bike setup has run, on any level.
+    /// </summary>
+    public bool placeBikeAtBikePos = false;
+    /// <summary>
+    /// When the bike is placed at bikePos, also turn it to bikePos's rotation.
+    /// </summary>
+    public bool matchBikePosRotation = false;
     public GameObject bikeObjectComplete;
 
     /// <summary>
@@ -80,8 +92,11 @@
         if (Current_Level == 10)
         {
             Gameplay_Script_Handler._instance.ActivateBike();
-            // Level 10 starts the bike at bikePos instead of its scene position.
-            Gameplay_Script_Handler._instance.Bike.transform.position = bikePos.position;
+        }
+        // Level 10 always starts the bike at bikePos; other levels opt in with placeBikeAtBikePos.
+        if (placeBikeAtBikePos || Current_Level == 10)
+        {
+            PlaceBikeAtStart();
         }
     }
     public void OnCarDestroy()
@@ -103,6 +118,26 @@
     
 
     /// <summary>
+    /// Moves the bike to bikePos and, when matchBikePosRotation is set, turns it to bikePos's
+    /// rotation. Any motion the bike has is cleared so it does not carry over the move.
+    /// </summary>
+    void PlaceBikeAtStart()
+    {
+        Transform bike = Gameplay_Script_Handler._instance.Bike.transform;
+        bike.position = bikePos.position;
+        if (matchBikePosRotation)
+        {
+            bike.rotation = bikePos.rotation;
+        }
+        Rigidbody bikeBody = bike.GetComponent<Rigidbody>();
+        if (bikeBody != null)
+        {
+            bikeBody.velocity = Vector3.zero;
+            bikeBody.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// After three seconds it fades in from black over the cut, hides the cutscene and opens the
     /// objective dialog.
     /// </summary>
